The log helpers used by the tests mix two units. The length taken before an action is the file size in bytes, but the text read afterwards is cut at that number counted in decoded characters. As soon as a log starts with a byte order mark, or earlier entries hold any character that needs more than one byte (an accented folder name, say), the "new text" loses its first characters. When nothing was written, it can even come back as the whole log. Assertions on log output can then fail for no reason or pass on stale entries. Reading only what a log gained must be exact whatever characters it contains.

The tests check log output in two steps. They take `Logs.Length` of a log before an action, then call `Logs.Since` with that value afterwards and assert on what comes back. `Length` returns `new FileInfo(path).Length`, which is a size in bytes. `Since` reads the file with `File.ReadAllText`, compares `text.Length` against the saved value and returns `text.Substring((int)length)`. Both the comparison and the cut use a count of UTF-16 characters. The two numbers only agree when every byte of the file is one character.

Two ordinary situations break that. `File.ReadAllText` detects and drops a byte order mark, but `FileInfo.Length` still counts its three bytes. Any character outside ASCII also takes two or more bytes in UTF-8 while it counts as one character after decoding. Folder paths end up in these logs, since the chart and terminal tests assert on "Error reading " followed by the folder, so a single accented letter in a user's profile path is enough.

Take a log that holds a byte order mark and then "abc\n". That is 7 bytes, so `Length` gives 7. If the action writes nothing, the present `Since` decodes 4 characters, finds that 4 is not at least 7, and treats the file as restarted. It returns "abc\n", the entire old log, so an assertion could pass on a line written by an earlier test. If the action appends "Error x\n", the decoded text has 12 characters and `Substring(7)` returns "or x\n". The first three characters of the new entry are gone, and a `Contains` check on the full message fails. Without a mark, a log holding "é\n" (3 bytes, 2 characters) that then gains "ab\n" gives "b\n" today. The new text is cut one character late.

The fix is to keep one unit from start to finish, and bytes are the natural one. `Length` already works in bytes and callers store its result unchanged. `Since` should read the raw bytes with `File.ReadAllBytes`, pick the start offset by comparing the byte count with the saved length, and only then decode the remaining bytes. I considered the other direction: making `Length` return a character count by decoding the whole file. That costs a full read and decode on every call just to take a position. It also still leaves `Since` exposed to a mark appearing or disappearing between the two calls. Cutting the bytes first has neither problem.

For decoding I use UTF-8, which is what `File.ReadAllText` assumed when no mark was present. The loggers probably write UTF-8, with or without a mark, so the text the tests see stays the same as before for every log that was already read correctly. The mark only matters at the very beginning of the file. A saved length greater than zero already lies behind it, because it was measured on a file that contained it. So the mark is skipped only when decoding starts at offset zero. That covers a saved length of zero, a file that did not exist yet, and a file that shrank. It matches what `ReadAllText` did in those cases. A small private helper compares the first bytes against `Encoding.UTF8.GetPreamble()`. I avoid comparing through a decoded string, because a lone U+FEFF inside the log should not be stripped anywhere but at the start.

The rule for a shorter file stays as it is. When the file now has fewer bytes than the saved length, for instance after `Logger.Clear()` or a restart, the whole text is returned, and the existing comment still describes that. When the byte count equals the saved length, the result is the empty string, which is the case the present code gets wrong under a mark. A missing file still reads as empty, because `File.Exists` still guards the read and an empty byte array decodes to "".

One edge remains. If a log is rewritten with different content that happens to be longer than the saved length, the offset could fall inside a multi-byte character. Decoding would then yield a replacement character at the front. That was already meaningless before, since the saved position belongs to a file that no longer exists. Growth by appending, which is what the tests rely on, always stops on a character boundary. The cast to `int` for the start is no narrower than the present `(int)length`.

Besides `Since` itself, `using System.Text` is needed for `Encoding`. `Length` gets a short summary saying it counts bytes, the unit `Since` expects. The class gains a summary stating that positions in a log are byte offsets. The file header's description of the log helpers is reworded to match, so none of the comments claims something the code no longer does. Signatures stay the same. The waiting loop in the service tests, which polls `Since` until a text appears, keeps working and simply stops seeing truncated or stale text.

A test that pins this down would write a log with a byte order mark and a non-ASCII line, take `Length`, and first check that `Since` returns an empty string. It would then append a known entry and check that `Since` returns exactly that entry, with its first characters intact. Clearing the log and writing a shorter line should still give the whole new text.

@@ -1,7 +1,8 @@
 /*
  * Shared test plumbing: a single background UI thread with its own message loop, helpers that move
  * and click the real pointer on the X display, a process wrapper that collects a script's output
- * lines, and helpers that read only the new text in the log files. Every window and control access
+ * lines, and helpers that read only the new text in the log files, with positions counted in bytes
+ * so that a byte order mark or characters of several bytes do not shift it. Every window and control access
  * in the tests goes through Ui.Do, which runs the work synchronously on that thread through
  * Invoke. Click relies on Rect to find a control's screen centre before it presses the button.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AlraDex.MT4.Common;
@@ -123,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Log files of the libraries under test. Positions in a log are byte offsets, so a length
+    /// taken before an action and the text read after it agree whatever characters the log holds.
+    /// </summary>
     public static class Logs
     {
         public static string Path(string name) =>
@@ -131,15 +137,43 @@
         public static string Common => Path("AlraDex.Common.log");
         public static string Snapper => Path("AlraDex.Snapper.log");
 
-        /// <summary>What a log gained since its length was taken.</summary>
+        /// <summary>
+        /// What a log gained since its length was taken. The length is a count of bytes, as Length
+        /// returns it, so the new part is cut from the bytes of the file and only then decoded;
+        /// cutting the decoded text at that count would go wrong as soon as the file holds a byte
+        /// order mark or any character that takes more than one byte.
+        /// </summary>
         public static string Since(string path, long length)
         {
-            var text = File.Exists(path) ? File.ReadAllText(path) : "";
+            var bytes = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
             // If the file is now shorter than the saved length, for example after it was cleared
             // or started again, the whole text is returned.
-            return text.Length >= length ? text.Substring((int)length) : text;
+            var start = bytes.Length >= length ? (int)length : 0;
+            return Decode(bytes, start);
         }
 
+        /// <summary>The length of a log in bytes, the unit Since expects.</summary>
         public static long Length(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
+
+        private static readonly byte[] Mark = Encoding.UTF8.GetPreamble();
+
+        /// <summary>
+        /// Decodes the bytes from start on as UTF-8, the encoding File.ReadAllText assumed before.
+        /// A byte order mark is skipped only at the very beginning of the file, where ReadAllText
+        /// skipped it too; any later start already lies behind it.
+        /// </summary>
+        private static string Decode(byte[] bytes, int start)
+        {
+            if (start == 0 && StartsWithMark(bytes)) start = Mark.Length;
+            return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
+        }
+
+        private static bool StartsWithMark(byte[] bytes)
+        {
+            if (bytes.Length < Mark.Length) return false;
+            for (var i = 0; i < Mark.Length; i++)
+                if (bytes[i] != Mark[i]) return false;
+            return true;
+        }
     }
 }
